PolyDataFit crashes with an IndexOutOfRangeException when there are fewer points than coefficients, for example order 2 with only 2 points. It also crashes when nArrSize is larger than the arrays passed in. Both overloads should reject these inputs with a clear range error, as Polyfit does when there are too few points.

Both PolyDataFit overloads check only that nOrder and nArrSize are at least 1, and that the arrays are non-null and of equal length. They then size gVector to nArrSize. After the solve, they copy gVector[0] to gVector[n - 1] into polyCoef, where n is nOrder + 1.

When nArrSize is less than n, that copy loop reads past the end of gVector. Take order 2 with two points: n is 3 and gVector holds 2 entries, so reading gVector[2] throws IndexOutOfRangeException. The leading dimension passed to DGELS is also nArrSize, which is below max(rows, columns). LAPACK treats that as an illegal argument, so the solve probably fails before the copy even runs.

A second unguarded case is nArrSize greater than xData.Length. The comment says only the first nArrSize points are used, but nothing caps nArrSize. Building column 1 reads xData[j] for every j below nArrSize. With 4-element arrays and nArrSize 5, it throws IndexOutOfRangeException at xData[4].

I could instead enlarge gVector to max(nArrSize, n) and pass that as the leading dimension. DGELS would then return a minimum-norm solution of an underdetermined system. That result is not a meaningful polynomial fit, and it differs from Polyfit, which throws ArgumentOutOfRangeException when degree >= x.Length. Rejecting the input is the consistent fix.

I keep the existing first two checks exactly where they are, so their exceptions stay as they are today. For example, a null array with nArrSize 1 still gets ArgumentNullException. The new check goes after the null check, because it needs xData.Length. It throws ArgumentOutOfRangeException with the parameter name "nArrSize" when nArrSize <= nOrder or nArrSize > xData.Length. The float overload gets the same check, and the double overload's comment is updated to state the new limits.

Callers today pass two points for order 1 and full-length arrays for order 2, so they are unaffected. The case with equal x values that returns false still passes, because it uses 4 points for order 1. Tests should cover these cases:
- Order 2 with two points throws ArgumentOutOfRangeException in both overloads.
- nArrSize one larger than the arrays throws in both overloads.
- nArrSize equal to nOrder + 1 still succeeds.

@@ -26,11 +26,14 @@
         {
             // Order 0 is rejected, so the fit is at least linear. A null array and arrays of
             // unequal length both throw ArgumentNullException. Only the first nArrSize points are
-            // used.
+            // used; nArrSize must be at least nOrder + 1 (order 2 needs 3 points) and may not
+            // exceed the array length, otherwise ArgumentOutOfRangeException is thrown.
             if (nOrder < 1 || nArrSize < 1)
                 throw new ArgumentOutOfRangeException();
             if (xData == null || yData == null || xData.Length != yData.Length)
                 throw new ArgumentNullException();
+            if (nArrSize <= nOrder || nArrSize > xData.Length)
+                throw new ArgumentOutOfRangeException("nArrSize");
 
 
             // m is the work length passed to DGELS: nArrSize 10 with nOrder 2 gives m 13 and n 3
@@ -189,6 +192,8 @@
                 throw new ArgumentOutOfRangeException();
             if (xData == null || yData == null || xData.Length != yData.Length)
                 throw new ArgumentNullException();
+            if (nArrSize <= nOrder || nArrSize > xData.Length)
+                throw new ArgumentOutOfRangeException("nArrSize");
 
 
             int m = nArrSize + nOrder + 1;
